Showing the error dialog goes through a private helper that is called from exactly one place and releases the form with a hand-written try/finally. Simplify this so the dialog is shown and disposed directly where the decision to show it is made, with identical behaviour.

When `showError` is true, `HandleException` calls the private `ShowExceptionDialog`, which sits in its own region. That helper builds an `ErrorHandlerForm`, calls `ShowDialog` inside a try block and disposes the form in the finally block. The helper has no other caller, so a reader has to jump to a separate region to see what the `if (showError)` branch actually does. The try/finally spells out by hand what C#'s `using` statement already does.

I want to put a `using` block over the form directly inside the `if (showError)` branch and drop the private helper and its now-empty region. I could keep the helper and only swap its body for `using`. That would tidy the disposal but keep an indirection that adds nothing: the method is private, has one call site, and has no logic beyond showing and disposing. Folding it in keeps the log-then-maybe-show order visible in one method. The class now ends on the public region's `#endregion`. The file's header comment still describes the behaviour correctly. The inline comment on disposal moves with the code and stays accurate.

The semantics carry over exactly. In the old code, the form is constructed before the try, so a throwing constructor leaves nothing to dispose. `using` acquires the resource the same way, before its implicit try. If `ShowDialog` throws, the form is still disposed and the exception still propagates out of `HandleException`, as before. Logging failures are still swallowed ahead of the branch. Both overloads keep their signatures, so the two-argument calls and the three-argument call elsewhere in the program compile unchanged.

For example, `HandleException(ex, true)` logs "Error" and then `ex`, shows the modal form, and disposes it when closed, under both the old and the new lines. `HandleException(ex, false)` logs and never creates a form in either version. A test should pin down that the form is disposed after a normal close and when `ShowDialog` throws.

@@ -59,29 +59,11 @@
             // When showError is false, the exception is only logged.
             if (showError)
             {
-                ShowExceptionDialog(exception);
-            }
-        }
-
-        #endregion
-
-        #region Private functions
-
-        /// <summary>
-        /// ShowExceptionDialog
-        /// </summary>
-        /// <param name="e"></param>
-        private static void ShowExceptionDialog(Exception e)
-        {
-            ErrorHandlerForm frm = new ErrorHandlerForm(e);
-            try
-            {
-                frm.ShowDialog();
-            }
-            finally
-            {
-                // Disposed in finally, so the form is released even if ShowDialog throws.
-                frm.Dispose();
+                // Disposed by the using block, so the form is released even if ShowDialog throws.
+                using (ErrorHandlerForm frm = new ErrorHandlerForm(exception))
+                {
+                    frm.ShowDialog();
+                }
             }
         }
 
